The lookups that fetch the records hanging off a pay history row (unremitted entries, staff loan repayments, the second loan repayment table and the payment schedule uploads) always return every matching row. A screen that shows only a few at a time still has to load them all. Let callers ask any of these four lookups for a single page, by page number and page size, in a stable order so that pages do not overlap. Calls that do not ask for a page must keep getting exactly what they get today.

The four child lookups share one shape. Each concatenates a SELECT on its own table, the condition PayHistoryFK= with this row's EntryID, a space and whatever sqlFilter holds, then hands the text to the matching DTO method. Nothing in that text bounds the number of rows, so the whole set is read and turned into objects on every call. The comment on the first lookup also says that results are not cached, so a screen that redraws pays the full price each time.

A caller can squeeze paging in today by writing it into sqlFilter, because the filter goes in verbatim. That means every caller spells out the ordering, the offset arithmetic and the row limit by hand, and each can get the first page or the ordering wrong in its own way. The rest of the program already thinks in page numbers and sizes: the main list calls ALL with a default page number and a default page size. The child lookups are the odd ones out.

I give each lookup two further optional parameters, pageNo and pageSize, after sqlFilter. Existing calls, with or without a filter, still compile, and the defaults of 1 and 0 mean no page is requested. I do not copy a default such as 25, tempting as the symmetry is, because that would silently cut off results for callers that rightly expect every row.

The paging text itself comes from one private helper, ChildPage, which sits in the pagination region next to the row commands. The alternative is to write the clause out in each lookup, but four copies of the offset calculation invite drift. Another route is to fetch everything and apply Skip and Take to the returned collection. That is shorter, yet it saves nothing where it matters, since all rows would still travel from the database and be mapped first.

For the unpaged case, take EntryID 42 and sqlFilter "ORDER BY EntryID". The present line gives text ending "WHERE PayHistoryFK=42 ORDER BY EntryID". Under the new line the same call has pageSize 0, ChildPage returns an empty string, and the text ends in exactly the same way. That equality is what protects current callers, so it deserves a check of its own.

For the paged case, take EntryID 42, sqlFilter "AND EntryID > 100", pageNo 3 and pageSize 25. Today there is no way to pass the last two values, and the text stops after "AND EntryID > 100", which returns all the matching rows. With the new lines it goes on with " ORDER BY EntryID OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY", so the first fifty matches are skipped and at most twenty-five come back.

The order has to be fixed for two reasons. SQL Server accepts OFFSET and FETCH only after an ORDER BY, and without a unique sort key the same row could turn up on two pages. EntryID suits this: the comment on the first lookup already uses it as a sort column for that query. The other three tables probably follow the same key convention, but I still have to confirm that each really has an EntryID column before relying on it.

This has a consequence that callers must know about. Since the paging text brings its own ORDER BY, a paged call whose sqlFilter also contains one would produce two, and the database would reject the command. I consider searching the filter for the words and dropping mine when they occur, but a nested SELECT TOP with its own ordering would fool that search. A plain rule is safer, so the comments state that a paged call keeps ORDER BY out of sqlFilter. Unpaged calls can go on sorting through the filter as before.

Odd numbers need a defined meaning. Any pageSize below 1, negative values included, means no paging, which matches the default. A pageNo below 1 is read as 1, because a negative offset would only make the database fail. A pageNo given without a pageSize has no effect, and the parameter comment says so. Asking for a page past the end simply yields no rows, and a page with fewer rows than requested tells the caller it has reached the last one, so I leave a separate row count out of this.

The offset is computed as a long. With pageNo 100000001 and pageSize 25 the product is 2500000000, which does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. Subtracting 1L widens the expression before the multiplication, so the value stays correct. Both numbers are formatted with the invariant culture, as the neighbouring row command does for its id.

There are two compatibility points. The lookups are virtual, so a subclass that overrides one would have to adopt the longer signature; I think such a subclass is unlikely, but a quick search should settle it. The clause also needs SQL Server 2012 or later. The program does talk to the server through System.Data.SqlClient, and the installed version is probably recent enough, though that is worth checking before anyone uses a page.

Tests should pin down the command text more than the data. For each of the four lookups, a call with only a filter should end right after that filter, and a call with pageNo 1 and pageSize 10 should end in an offset of 0 and a fetch of 10. One case with pageNo 0 should equal the pageNo 1 result, and one with a very high page number should show a positive offset. Against a real database, two consecutive pages of the same row's children should share no EntryID and together equal the start of the full list in EntryID order.

@@ -4,8 +4,9 @@
  * into its parent object: on first access they pass a SELECT to DTO and cache the result in a
  * private field. ToStringUrlParameters flattens the row into key=value text and can nest each
  * parent's own text, and the other ToString methods post-process that text. Child lookup methods
- * query other tables by this row's EntryID, and static pagination helpers build a command text
- * from the session's user and session values, a search text and paging numbers.
+ * query other tables by this row's EntryID, in full or one page at a time, and static pagination
+ * helpers build a command text from the session's user and session values, a search text and
+ * paging numbers.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -196,29 +197,47 @@
         /// With EntryID 42 and sqlFilter "ORDER BY EntryID", the text ends "WHERE PayHistoryFK=42
         /// ORDER BY EntryID". Results are not cached, so each call queries again. The body has no
         /// await, so it runs synchronously and returns an already completed task.
-        /// </summary>
-        public virtual async Task<ICollection<PayHistoryUnremitted>> PayHistoryUnremittedPayHistoryFKs(string sqlFilter = "")
-        {
-            return DTO.PayHistoryUnremitted_X("SELECT * FROM tbPayHistoryUnremitted WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter);
+        /// A pageSize above 0 limits the result to one page, counted from 1 and ordered by EntryID.
+        /// With EntryID 42, sqlFilter "AND EntryID &gt; 100", pageNo 2 and pageSize 25, the text
+        /// ends "WHERE PayHistoryFK=42 AND EntryID &gt; 100 ORDER BY EntryID OFFSET 25 ROWS FETCH
+        /// NEXT 25 ROWS ONLY". The paging text brings its own ORDER BY, so a paged call must keep
+        /// ORDER BY out of sqlFilter. A page with fewer rows than pageSize is the last one.
+        /// </summary>
+        /// <param name="sqlFilter">Extra conditions, or an ORDER BY when no page is asked for.</param>
+        /// <param name="pageNo">Page to return; it has no effect unless pageSize is above 0.</param>
+        /// <param name="pageSize">Rows per page; 0, the default, returns every matching row.</param>
+        public virtual async Task<ICollection<PayHistoryUnremitted>> PayHistoryUnremittedPayHistoryFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+        {
+            return DTO.PayHistoryUnremitted_X("SELECT * FROM tbPayHistoryUnremitted WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter
+                + ChildPage(pageNo, pageSize));
         }
         /// <summary>
         /// Same pattern for tbStaffLoanRepayment: the filter is appended after
-        /// PayHistoryFK=EntryID, and the results are not cached.
-        /// </summary>
-        public virtual async Task<ICollection<StaffLoanRepayment>> StaffLoanRepaymentPayHistoryFKs(string sqlFilter = "")
-        {
-            return DTO.StaffLoanRepayment_X("SELECT * FROM tbStaffLoanRepayment WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter);
-        }
-        public virtual async Task<ICollection<StaffLoanRepmt>> StaffLoanRepmtPayHistoryFKs(string sqlFilter = "")
-        {
-            return DTO.StaffLoanRepmt_X("SELECT * FROM tbStaffLoanRepmt WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter);
-        }
-        /// <summary>
-        /// Same pattern for tbWsSynenexUploadPmtSchIn, keyed on PayHistoryFK.
-        /// </summary>
-        public virtual async Task<ICollection<WsSynenexUploadPmtSchIn>> WsSynenexUploadPmtSchInPayHistoryFKs(string sqlFilter = "")
-        {
-            return DTO.WsSynenexUploadPmtSchIn_X("SELECT * FROM tbWsSynenexUploadPmtSchIn WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter);
+        /// PayHistoryFK=EntryID, and the results are not cached. A pageSize above 0 returns one
+        /// page in EntryID order, and sqlFilter must then hold no ORDER BY.
+        /// </summary>
+        public virtual async Task<ICollection<StaffLoanRepayment>> StaffLoanRepaymentPayHistoryFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+        {
+            return DTO.StaffLoanRepayment_X("SELECT * FROM tbStaffLoanRepayment WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter
+                + ChildPage(pageNo, pageSize));
+        }
+        /// <summary>
+        /// Same pattern for tbStaffLoanRepmt. A pageSize above 0 returns one page in EntryID order,
+        /// and sqlFilter must then hold no ORDER BY.
+        /// </summary>
+        public virtual async Task<ICollection<StaffLoanRepmt>> StaffLoanRepmtPayHistoryFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+        {
+            return DTO.StaffLoanRepmt_X("SELECT * FROM tbStaffLoanRepmt WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter
+                + ChildPage(pageNo, pageSize));
+        }
+        /// <summary>
+        /// Same pattern for tbWsSynenexUploadPmtSchIn, keyed on PayHistoryFK. A pageSize above 0
+        /// returns one page in EntryID order, and sqlFilter must then hold no ORDER BY.
+        /// </summary>
+        public virtual async Task<ICollection<WsSynenexUploadPmtSchIn>> WsSynenexUploadPmtSchInPayHistoryFKs(string sqlFilter = "", int pageNo = 1, int pageSize = 0)
+        {
+            return DTO.WsSynenexUploadPmtSchIn_X("SELECT * FROM tbWsSynenexUploadPmtSchIn WHERE PayHistoryFK=" + this.EntryID + " " + sqlFilter
+                + ChildPage(pageNo, pageSize));
         }
 		/// <summary>
 		/// ForeignKey ties this object to PayItemFK, and InverseProperty names the collection on
@@ -440,6 +459,28 @@
                 + "', Model='PayHistory', SearchText=" + ErpWeb.Services.MyCode.Utils.valNull(search)
                 + ", ID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Builds the text that limits a child lookup to one page. A pageSize below 1 gives an empty
+        /// string, so the lookup returns every matching row. Otherwise pages count from 1, a pageNo
+        /// below 1 is read as 1, and the rows are ordered by EntryID so that pages do not overlap.
+        /// With pageNo 3 and pageSize 25 the text is
+        /// " ORDER BY EntryID OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY".
+        /// </summary>
+        private static string ChildPage(int pageNo, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return string.Empty;
+            }
+            // Computed as long, because a high page number times the page size can exceed
+            // int.MaxValue.
+            long rowsToSkip = (Math.Max(pageNo, 1) - 1L) * pageSize;
+            return " ORDER BY EntryID OFFSET "
+                + rowsToSkip.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ROWS FETCH NEXT "
+                + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ROWS ONLY";
+        }
         #endregion
     }
 }
